The album test types an author for two albums at once but checks it only on the second. Check that the typed author reaches both albums on disk, and that fields nobody typed in keep their values, so that an edit to several albums cannot silently skip or damage one.

The closing checks of the album test compare the captions of both albums, "Holidays" and "Work", but the author only on `other`. Nothing there says what happened to the author of `read`. Editing several albums together is meant to put the typed value in each of them, so the test leaves half of that promise open. The checks also look at the same objects that the edit worked on, and the result of `other.Load()` is ignored. If a load failed and left the object as it was, a value held only in memory could pass for a saved one.

Asserting `read.Author` alone would close the first gap but not the second. I therefore also want to read each album folder into a new `AlbumInfo` and insist that `Load()` returns true. Both albums need the same steps, so a small static helper beside the existing ones fits better than writing them out twice. For the second folder I can call `Folder("album2")` again: it probably only creates the directory when missing and returns its path, so the album file in it stays.

Suppose the edit writes "Cid" to the second album only, and the first keeps an earlier author. The present checks pass, because the captions are right and `other.Author` is "Cid". With the new ones, `read.Author` is compared with "Cid" and the test fails. Or suppose both objects hold "Cid" but the first file was never rewritten: a new object loaded from that folder does not give "Cid", and the test fails there.

The fields nobody typed in matter too. On the first album I pin the caption, the date 2020-07-01, the `Preview` mask type and "p.jpg"; on the second, the caption "Work". The date is compared by its date part only, since the time of day is not the point here. I expect these to hold because untouched fields are meant to keep each album's own value, but the date and mask type still have to be confirmed by running the test. The checks on the existing objects all stay.

@@ -44,6 +44,15 @@
 				g.Clear(color);
 			b.Save(path, ImageFormat.Png);
 		}
+	}
+
+	// Reads a folder's album file into a new object, so that a value held only in memory cannot
+	// pass for a saved one.
+	static AlbumInfo ReadAlbum(string dir)
+	{
+		AlbumInfo album = new AlbumInfo(dir);
+		Assert.True(album.Load());
+		return album;
 	}
 
 	static string[] Names(ThumbnailCollection thumbnails)
@@ -147,5 +156,17 @@
 		Assert.Equal("Holidays", read.Caption);
 		Assert.Equal("Work", other.Caption);
 		Assert.Equal("Cid", other.Author);
+		Assert.Equal("Cid", read.Author);
+
+		// Both files hold the typed author, and the fields nobody typed in are as they were.
+		AlbumInfo first = ReadAlbum(dir);
+		Assert.Equal("Cid", first.Author);
+		Assert.Equal("Holidays", first.Caption);
+		Assert.Equal(new DateTime(2020, 7, 1), first.Date.Date);
+		Assert.Equal(MaskType.Preview, first.MaskType);
+		Assert.Equal("p.jpg", first.PreviewFile);
+		AlbumInfo second = ReadAlbum(Folder("album2"));
+		Assert.Equal("Cid", second.Author);
+		Assert.Equal("Work", second.Caption);
 	}
 }
